The device panel tests cover alignment mode only along one path: switched on, then left alone until the minute runs out. Nothing checks that switching it off by hand frees the close button and clears the warning at once. Nothing checks that switching it on again restarts the minute instead of keeping the old deadline. The level button test proves that the button disappears when the link drops, but not that it comes back on reconnect. It also never checks that the roll and tilt labels keep updating while the panel is open. These gaps should be covered so that regressions in them are caught.

The leveling test runs one straight path. It starts at the main menu and confirms the level button is active. It disconnects, waits a tenth of a second and confirms the button is hidden. Then it reconnects and immediately sets `BoxRoll` to 2.4 and `BoxTilt` to -1.6. It clicks `_deviceLevelButton` and reads "2 °" and "-2 °" from the labels. Next it switches alignment on with `set _alignmentToggle 1`, checks that the close button is not interactable and the warning panel is active, and confirms the mode is still on at 59.5 seconds and off by 60.5. Finally it closes the panel and expects `_rollLabel` to be gone.

Several behaviours the panel clearly has go unchecked. After `device.Connect()` the test never waits or asserts that `_deviceLevelButton` is active again. The click that follows would probably fail if the button stayed hidden, but the failure would point at the click rather than at the button's visibility. An explicit wait and assert after reconnecting makes the reconnect half of that check symmetric with the disconnect half.

The roll and tilt labels are only read once, right after the panel opens. A panel that copies the values once on opening would pass, even though a leveling screen is useless unless it follows the box as it moves. So after the first two asserts I set `BoxRoll` to 10.7 and `BoxTilt` to -3.2, wait 0.1 seconds as the rest of the file does, and expect "11 °" and "-3 °". To the nearest whole degree, 10.7 gives 11 and -3.2 gives -3. I keep away from .5 fractions on purpose, because a midpoint could round either way and the test would then depend on the rounding mode rather than on the panel. I also avoid values between -0.5 and 0, where a "-0 °" versus "0 °" question would come up that the existing comment does not settle.

Alignment mode is the larger gap. The only case covered is the timeout. A user who finishes aligning early switches the toggle off, and at that moment the close button must become interactable and `_alignmentModeWarningPanel` must disappear, without waiting for the minute. I add a fact that opens the panel, switches alignment on, waits 10 seconds and sets the toggle to 0. It then asserts that `IsAlignmentMode` is false, `close.interactable` is true and the warning panel is inactive. It waits another 51 seconds, past the point where the original minute would have ended, and checks that the mode has not come back. This catches a leftover timer that flips the mode on its way out. It ends by clicking `_closeBtn` and expecting `_rollLabel` to be gone, the same closing check the existing test uses.

The second new fact pins down the restart. It switches alignment on, waits 30 seconds, switches it off and on again, then waits 45 seconds. At that point it is 75 seconds after the first switch-on and 45 after the second, so under a correct panel the mode must still be on and close still disabled. A panel that kept the first deadline would already have switched off at 60 seconds, and the test would catch it there. It then waits 14.5 more seconds, 59.5 after the restart, and expects the mode still on. One more second brings it to 60.5, where the mode must be off, close interactable and the warning hidden. I reuse the 59.5 and 60.5 boundaries that the existing test already commits to, so the new test asks nothing stricter about the timer's precision than the file already does.

For the new facts I open the panel straight from the main menu with `click _deviceLevelButton`, with no disconnect and reconnect first. The existing test asserts the button is active right after `StartToMainMenu()`, so the click is valid from that state. I look up `_closeBtn` the same way, through `Host.Find(...).GetComponent<Button>()`, and drive the toggle with the same `set` command string, only with 0 instead of 1. Everything the new lines call is already used in the file, so no import changes.

I leave the first test exactly as it is. Its assertions about the connection labels and the check that follows connecting are part of its own contract, and nothing here needs them touched. No existing assertion in the leveling test is removed or loosened. The only changes to its flow are one added wait of a tenth of a second after reconnecting, before the roll and tilt are set, and a second roll and tilt update with its own tenth-of-a-second wait after the first label asserts. The panel only reads those values once it is open, so the wait should not shift anything the later asserts depend on.

The header comment lists what the file drives and checks. It still says alignment timeout, which stays true, but it now undersells the file. I extend that sentence to say alignment switched off by hand and switched on again are covered too, so the comment matches the tests beneath it.

In short, the tests should pin four things: the level button reappears after reconnecting, the labels update while the panel is open, a manual switch-off frees the panel at once and stays off, and each switch-on gets its own full minute. Together with the existing timeout check, these cover the ways a user actually leaves alignment mode.

@@ -1,8 +1,8 @@
 /*
  * Drives the device through SecurityWrapperService.Instance, disconnecting it, reconnecting it and
  * setting its roll and tilt. After each change it checks the status labels, icon colour, level
- * button and alignment timeout that the screen shows. Short waits let the views react before each
- * check.
+ * button and alignment timeout that the screen shows, including alignment switched off by hand and
+ * switched on again. Short waits let the views react before each check.
  */
 using DalviRelWrapper;
 using Security;
@@ -58,6 +58,8 @@
         Run("wait 0.1");
         Assert.False(Host.Find("_deviceLevelButton").activeSelf);
         device.Connect();
+        Run("wait 0.1");
+        Assert.True(Host.Find("_deviceLevelButton").activeSelf);
         // Roll 2.4 is expected to read "2 °" and tilt -1.6 to read "-2 °", each to the nearest
         // whole degree.
         device.BoxRoll = 2.4f;
@@ -65,6 +67,12 @@
         Run("click _deviceLevelButton");
         Assert.Equal("2 °", ScreenLine("_rollLabel"));
         Assert.Equal("-2 °", ScreenLine("_tiltLabel"));
+        // The labels must keep following the device while the panel stays open.
+        device.BoxRoll = 10.7f;
+        device.BoxTilt = -3.2f;
+        Run("wait 0.1");
+        Assert.Equal("11 °", ScreenLine("_rollLabel"));
+        Assert.Equal("-3 °", ScreenLine("_tiltLabel"));
 
         // While alignment mode is on, the panel cannot be closed and shows its warning. The mode
         // must still be on at 59.5 s and off by 60.5 s.
@@ -83,4 +91,48 @@
         Run("click _closeBtn");
         Assert.Null(ScreenLine("_rollLabel"));
     }
+
+    [Fact]
+    public void AlignmentSwitchedOffByHandFreesThePanelAtOnce()
+    {
+        StartToMainMenu();
+        var device = SecurityWrapperService.Instance;
+        Run("click _deviceLevelButton");
+        Run("set _alignmentToggle 1");
+        var close = Host.Find("_closeBtn").GetComponent<Button>();
+        Assert.True(device.IsAlignmentMode);
+        Run("wait 10");
+        Run("set _alignmentToggle 0");
+        Assert.False(device.IsAlignmentMode);
+        Assert.True(close.interactable);
+        Assert.False(Host.Find("_alignmentModeWarningPanel").activeSelf);
+        // Nothing may switch it back on when the original minute would have run out.
+        Run("wait 51");
+        Assert.False(device.IsAlignmentMode);
+        Run("click _closeBtn");
+        Assert.Null(ScreenLine("_rollLabel"));
+    }
+
+    [Fact]
+    public void SwitchingAlignmentOnAgainStartsAFreshMinute()
+    {
+        StartToMainMenu();
+        var device = SecurityWrapperService.Instance;
+        Run("click _deviceLevelButton");
+        Run("set _alignmentToggle 1");
+        var close = Host.Find("_closeBtn").GetComponent<Button>();
+        Run("wait 30");
+        Run("set _alignmentToggle 0");
+        Run("set _alignmentToggle 1");
+        // 75 s after the first switch-on but only 45 s after the second, so still on.
+        Run("wait 45");
+        Assert.True(device.IsAlignmentMode);
+        Assert.False(close.interactable);
+        Run("wait 14.5");
+        Assert.True(device.IsAlignmentMode);
+        Run("wait 1");
+        Assert.False(device.IsAlignmentMode);
+        Assert.True(close.interactable);
+        Assert.False(Host.Find("_alignmentModeWarningPanel").activeSelf);
+    }
 }
